Sorting sensor instances goes wrong as soon as one wrapper holds no sensor instance. Both CompareBy methods then answer -1 whichever side the empty wrapper is on, and even when it is compared with itself. Such an order is not consistent, so a sort can scatter those entries or stop with an error about inconsistent comparer results. A wrapper without an instance should sort after every wrapper that has one, two such wrappers should compare as equal, and reversing a comparison should reverse its sign. This applies to both instance-number order and name order.

Both CompareByInstanceNumberTo and CompareByNameTo begin with the same guard. They compare only when this wrapper's instance, the argument and the argument's DaliRealSensorInstance are all non-null. Otherwise they return their initial value of -1. The comment in the instance-number method says exactly that: the result remains -1 when either wrapper's instance or the argument is null. The one-argument CompareTo(object) passes every typed argument to CompareTo with EnumCompareBy.InstanceNumber, so the default sort also goes through this guard.

The trouble is that -1 does not depend on which side is empty. Take wrapper A holding instance number 5 and wrapper B whose instance is null. A.CompareByInstanceNumberTo(B) gives -1, and B.CompareByInstanceNumberTo(A) also gives -1. Each claims to come before the other. B compared with itself gives -1 as well, which breaks the most basic rule of an ordering. The sort algorithms in the framework assume antisymmetry and that an element equals itself. With these answers they can place B anywhere. The introspective sort, which compares the pivot with itself, can also end with an ArgumentException about inconsistent results. Name order has the same guard and the same defect.

The file already shows how a value that cannot be ordered should be handled: uint.MaxValue is kept out of uint.CompareTo and explicitly placed after all real numbers. A missing instance should get the same treatment. It sorts after every wrapper that holds an instance, two missing instances compare as 0, and the result has the opposite sign when the operands are swapped. I count a null argument wrapper as missing too. That keeps the existing outcome of -1 when this side has an instance and the argument is null, which also matches the comment in CompareTo(object) that a null argument goes after this instance. CompareTo(object) with a null argument still returns -1 as before, and I do not touch it.

I do not want to copy a three-way null decision into both CompareBy methods. Instead I put it in one private static helper in the empty private static region. The helper takes this side's instance and the argument wrapper, reads the argument's instance itself, and reports through an out parameter. It returns true when at least one side is missing and the result is final. It returns false when both sides hold an instance and the caller has to compare them. Each method's guard then becomes a single call. When both instances are present, the bodies inside run unchanged.

One subtlety in CompareByNameTo needs care. Its old initial -1 did double duty: it was also the answer when this side's name is empty and the argument's name is not, because neither the non-empty branch nor the both-empty branch assigns anything then. The helper's out parameter writes 0 into compareResult when it returns false, so that case would silently become 0. To keep it, I add an explicit final else that sets -1, with a comment saying an empty name goes before any non-empty name. That ordering is already consistent in the other direction: a non-empty name compared by String.CompareTo against an empty or null name gives a positive value, so the reversed comparison gives the opposite sign.

In CompareByInstanceNumberTo every branch inside the guarded block already assigns compareResult. So the initial value can simply be 0, and the outcome there comes from the helper or from the uint logic. The comment about remaining -1 becomes false, so I replace it with one that points at the helper. The file header describes the sort rules, so I add a sentence saying where wrappers without an instance, and null wrappers passed to the CompareBy methods, end up.

For the example pair, A with 5 and B empty, the new lines give A against B as -1, B against A as 1, and B against B as 0. By name the results are the same for these pairs, because the helper decides before any name is fetched. That also means HelperSensorsViews.DaliRealSensorInstanceName is never called with a null instance from the comparer. Two wrappers that both hold instances behave exactly as before. For instance, 2 against uint.MaxValue still gives -1, and identical names still fall back to instance-number order.

Callers will notice a change in exactly these cases. A wrapper without an instance now gets 1 against a wrapper with one instead of -1. Two empty wrappers, or an empty wrapper against a null argument, now give 0 instead of -1. Since those old answers could not produce a stable sort, no correct caller relied on them. The view creates wrappers from real instances and calls the static display helpers. Those static helpers are unaffected and still return the same texts.

A test should sort a list that mixes wrappers with instances 6, 2 and uint.MaxValue with two wrappers whose instance is null. It should expect 2, 6, uint.MaxValue, then the two empty wrappers, under both EnumCompareBy values. It should also check that each CompareBy method returns 0 for an empty wrapper compared with itself, and that reversing any pair reverses the sign. Finally it should confirm that an empty name compared with a non-empty name still yields -1, and the reverse yields a positive value.

@@ -3,7 +3,9 @@
  * The one-argument CompareTo used by default sorting always orders by instance number. The
  * two-argument form switches between the two CompareBy methods. Display name and instance-number
  * text both come from HelperSensorsViews, so the names that are sorted are the names that are
- * shown. Equal names are ordered by instance number.
+ * shown. Equal names are ordered by instance number. A wrapper without an instance, and a null
+ * wrapper passed to the CompareBy methods, sort after every wrapper that holds an instance; two
+ * such wrappers compare as equal, so every comparison gives the opposite sign when reversed.
  */
 using System;
 
@@ -113,9 +115,10 @@
 
     public int CompareByInstanceNumberTo( ComparableDaliRealSensorInstance _compDaliRealSensorInstance )
     {
-      // Remains -1 when either wrapper's instance or the argument is null.
-      int compareResult = -1;
-      if ( (this.m_daliRealSensorInstance != null) && (_compDaliRealSensorInstance != null) && (_compDaliRealSensorInstance.DaliRealSensorInstance != null) )
+      // A missing instance on either side, or a null argument, is ordered by
+      // TryCompareMissingInstances: it sorts after every present instance.
+      int compareResult = 0;
+      if ( !TryCompareMissingInstances( this.m_daliRealSensorInstance, _compDaliRealSensorInstance, out compareResult ) )
       {
         uint instNumCompSrc = this.m_daliRealSensorInstance.InstanceNumber;
         uint instNumCompDst = _compDaliRealSensorInstance.DaliRealSensorInstance.InstanceNumber;
@@ -147,8 +150,10 @@
 
     public int CompareByNameTo( ComparableDaliRealSensorInstance _compDaliRealSensorInstance )
     {
-      int compareResult = -1;
-      if ( (this.m_daliRealSensorInstance != null) && (_compDaliRealSensorInstance != null) && (_compDaliRealSensorInstance.DaliRealSensorInstance != null) )
+      // A missing instance on either side, or a null argument, is ordered by
+      // TryCompareMissingInstances before any name is fetched.
+      int compareResult = 0;
+      if ( !TryCompareMissingInstances( this.m_daliRealSensorInstance, _compDaliRealSensorInstance, out compareResult ) )
       {
         // Both names come from HelperSensorsViews.DaliRealSensorInstanceName, so sorting follows
         // whatever that helper displays.
@@ -168,6 +173,11 @@
         {
           compareResult = this.CompareByInstanceNumberTo( _compDaliRealSensorInstance );
         }
+        else
+        {
+          // An empty name is placed before any non-empty name.
+          compareResult = -1;
+        }
       }
       return compareResult;
     }
@@ -205,6 +215,42 @@
     #endregion Methods - Public static
 
     #region Methods - Private static
+
+    /// <summary>
+    /// Orders the cases in which this side or the argument side has no instance: a missing
+    /// instance sorts after a present one and two missing instances are equal. Returns false,
+    /// with a result of 0, when both sides hold an instance and the caller has to compare them.
+    /// </summary>
+    private static bool TryCompareMissingInstances( IDaliRealSensorInstance _daliRealSensorInstanceSrc,
+                                                    ComparableDaliRealSensorInstance _compDaliRealSensorInstanceDst,
+                                                    out int _compareResult )
+    {
+      IDaliRealSensorInstance daliRealSensorInstanceDst = null;
+      if ( _compDaliRealSensorInstanceDst != null )
+      {
+        daliRealSensorInstanceDst = _compDaliRealSensorInstanceDst.DaliRealSensorInstance;
+      }
+      bool isMissingSrc = (_daliRealSensorInstanceSrc == null);
+      bool isMissingDst = (daliRealSensorInstanceDst == null);
+      if ( !isMissingSrc && !isMissingDst )
+      {
+        _compareResult = 0;
+        return false;
+      }
+      if ( isMissingSrc && isMissingDst )
+      {
+        _compareResult = 0;
+      }
+      else if ( isMissingSrc )
+      {
+        _compareResult = 1;
+      }
+      else
+      {
+        _compareResult = -1;
+      }
+      return true;
+    }
 
     #endregion Methods - Private static
   }
